The Id on a quick search resource row is meant to identify the resource, but a row whose ResourceId is 0 refers to no resource and still gets "Resource0". Every such row therefore carries the same Id, although EmpId and KeyId tell the rows apart, and code that tracks results by Id will take different rows for one.

Rows with a ResourceId of 0 should get Ids that differ whenever their EmpId or KeyId differ. These Ids should still begin with "Resource0". Rows with any other ResourceId must keep exactly today's Id, and the table mapping must not change.

Id is a computed string: its getter returns Type followed by ResourceId, and nothing else feeds it. Type is a constant, so the number is the only part that can vary between rows. The row itself is keyed by EmpId and KeyId together, and ResourceId is an ordinary int next to them. An int that nobody fills in holds 0, and a database null in that column probably arrives as 0 as well. The getter treats that 0 like a real resource number, and this is the whole cause of the problem.

Take two rows for EmpId 12, one with KeyId 7 and one with KeyId 8, both with ResourceId 0. Today both return "Resource0", so the Id says they are the same thing while the key says they are not. MainMenuResourceSearchhRequest returns a List of these objects, so both rows can sit in one answer, and anything that indexes that list by Id keeps one and loses the other. With the key appended, the first returns "Resource0-12-7" and the second "Resource0-12-8". A row with ResourceId 42 returns "Resource42" before and after.

The tempting alternative is to build every Id from EmpId and KeyId, because that pair is unique by definition. I don't want that. Two rows that both carry ResourceId 42 describe the same resource, so sharing "Resource42" is correct, and it is the documented result. Switching all rows would change every Id a consumer may hold in order to repair only those that name nothing. Making ResourceId nullable would express the missing value more honestly, but it changes the type of a public property that other code may read as a plain int. The fallback therefore belongs in the getter and applies to 0 alone.

For the shape of the fallback I keep today's text as the beginning and add the two key parts after it, each preceded by a dash. Keeping the 0 means that a consumer which reads only the leading number after the prefix still finds 0, as it does now. The separator is necessary: without one, EmpId 1 with KeyId 27 and EmpId 12 with KeyId 7 would both end in 127. With dashes they become "Resource0-1-27" and "Resource0-12-7". The new form cannot meet an ordinary Id either, since an ordinary one is the prefix and a single integer, and no integer is written as a 0 followed by a dash.

Negative numbers deserve a thought. I compare with 0 exactly and not with "less than or equal", because a negative ResourceId is at least a distinct value, and its Id should stay what it is. One assumption remains: 0 must not be the number of a genuine resource. That is probably safe for an identifier column, but it is worth checking against the data, since rows sharing such a resource would stop sharing an Id. A query that fills neither EmpId nor KeyId would also still produce equal Ids, all "Resource0-0-0", because there is nothing left to tell the rows apart.

Nothing about storage moves. Id keeps its Ignore attribute, and the additions are a private constant for the 0, another for the dash, and a private method, so no new public property appears for the mapping or the serializer to pick up. The comments need attention, though: the summary on Id says that it joins Type and ResourceId and not KeyId, and the header says merely that an identifier is built. Both should state the fallback, and ResourceId should say what its 0 means.

A test should pin four things: ResourceId 42 gives "Resource42" whatever EmpId and KeyId hold; ResourceId 0 with 12 and 7 gives "Resource0-12-7"; changing only EmpId or only KeyId on such a row changes the Id; and the pairs 1 with 27 and 12 with 7 stay distinct. A negative ResourceId keeping its present form makes a useful fifth case, because it guards the exact comparison with 0.

@@ -1,6 +1,7 @@
 /*
  * Maps QuickSearhResourceData rows for quick search results, keyed by EmpId and KeyId together.
- * Two computed properties that are never stored build a string identifier.
+ * Two computed properties that are never stored build a string identifier. It names the resource,
+ * or the row itself by its EmpId and KeyId when the row has no resource.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -11,11 +12,20 @@
     public  class QuickSearhResourceDataDTO
     {
         /// <summary>
-        /// Joins Type and ResourceId, not the KeyId key, so ResourceId 42 gives "Resource42".
+        /// Joins Type and ResourceId, so ResourceId 42 gives "Resource42" whatever the key is.
+        /// A ResourceId of 0 names no resource, so the key follows it to keep such rows apart:
+        /// EmpId 12 with KeyId 7 gives "Resource0-12-7".
         /// Ignore keeps it out of the table mapping.
         /// </summary>
         [Ignore]
-        public string Id { get { return Type + ResourceId; } }
+        public string Id
+        {
+            get
+            {
+                string id = Type + ResourceId;
+                return ResourceId == NoResourceId ? AppendRowKey(id) : id;
+            }
+        }
         /// <summary>
         /// A constant, so every row of this type reports the same value.
         /// </summary>
@@ -29,6 +39,9 @@
         public int EmpId { get; set; }
         [PrimaryKey]
         public int KeyId { get; set; }
+        /// <summary>
+        /// 0 means that the row has no resource, and Id then falls back on EmpId and KeyId.
+        /// </summary>
         public int ResourceId { get; set; }
         public int ResourceTypeId { get; set; }
         public string ResourceIcon { get; set; }
@@ -60,5 +73,17 @@
         public string YouTubeChannelAddress { get; set; }
         public string IconBackground { get; set; }
         public string Icon { get; set; }
+
+        private const int NoResourceId = 0;
+        private const string KeySeparator = "-";
+
+        /// <summary>
+        /// Adds EmpId and KeyId to an identifier. The separator stands before both, so EmpId 1 with
+        /// KeyId 27 and EmpId 12 with KeyId 7 do not run together into the same digits.
+        /// </summary>
+        private string AppendRowKey(string id)
+        {
+            return id + KeySeparator + EmpId + KeySeparator + KeyId;
+        }
     }
 }
